The bacteriology entity for a report card keeps two groups of columns, VC_XBCT_* and VC_XBXR_*, which are filled separately, so either may be empty. Nothing on the entity tells which group is filled, or which of the two report dates is the later. Any code that needs this must test every column itself and can easily forget one. Let callers ask the entity whether each group holds anything and what its latest report date is. A date alone should count as filled; blank text should not. The table mapping and existing properties must stay as they are.

The class maps one row that really carries two records. Its summary says so: VC_XBCT_* and VC_XBXR_* each have their own site, report date and findings, they are filled separately, and one group may be empty while the other is set. That is a rule about the data, but it exists only as prose. The members around it are plain properties with a getter and a setter, so the rule has no counterpart that a caller could ask.

The practical effect is that the question of whether a group is present falls on whoever reads the row. The obvious shortcut is to test VC_XBCT or VC_XBXR alone, and that is wrong as soon as only the site, a finding or the date has been entered. The full test needs five columns for the first group and six for the second, since VC_XBXR_YXH has no partner among the VC_XBCT_* columns. A check copied from one group to the other therefore probably misses one, and the mistake is silent.

The report date has a similar problem. DT_XBCT_BGRQ and DT_XBXR_BGRQ are both nullable, and both carry the same comment text. Anyone who wants the latest date of the record has to handle four combinations of set and missing. A plain greater-than between two nullable dates yields false when either side is null, so a one-line comparison that looks right picks the missing date in one of the mixed cases.

I want the entity to answer these questions itself, because it is the place that knows which columns form a group. Three members are enough: HasXBCT, HasXBXR and GetLatestBGRQ. The names reuse the prefixes and the BGRQ suffix of the columns, so someone who knows the table can find them. The two group checks sit directly after the last property of their group, where a person adding a column to that group will probably notice that the check needs it as well.

The main design choice is methods against read-only properties. Properties would read a little better, and the namespace for the mapping attributes also offers NotMapped, which would keep them out of the table. But an entity like this may well be serialized or copied property by property elsewhere, and a new public property would then turn up in that output without anyone asking for it. Methods are not picked up as columns and normally not by serializers either, so the stored format and whatever is built from the properties stay as they are. That is worth a pair of parentheses.

The price of methods is that they cannot be translated inside a database query. A computed property would have the same limit, so nothing is lost, but it is the kind of thing someone finds out only at run time. I say in the class summary that these members work on a loaded object and not inside a database query. Filtering in the database still has to name the columns.

Next is what counts as filled. The summary lists site, report date and findings as parts of a group, so an empty group is one in which none of them is set. I take that literally: any single value makes the group filled, the date included. A row with only a report date is incomplete, yet it is not empty, and treating it as empty would hide something that was entered. Because this could surprise a reader, I put a short remark on each of the two date properties pointing to the matching check.

For text I use string.IsNullOrWhiteSpace and not a comparison with null. All results are strings, and a form that posts an untouched field often delivers an empty string, while fixed-width columns can come back padded with spaces. Neither carries a finding. Nothing is trimmed or rewritten, though: the check only reads, and the properties go on returning exactly what was assigned to them.

Both checks share a private helper, IsGroupFilled, which takes the date and then any number of strings. Without it the rule for blank text would be written out nine times, and one place could drift from the rest. The helper is static because it needs nothing but its arguments. Building a small array on each call costs nothing that matters for a single record.

Take a row where VC_XBCT is null, VC_XBCT_JCBW is an empty string, DT_XBCT_BGRQ is 2020-03-05 and the other two VC_XBCT_* values are null. At present a caller who tests VC_XBCT concludes that the group is absent, although a date was entered. With the new members HasXBCT returns true because of the date. If the date is null as well, it returns false, since the empty site does not count.

For the dates, let DT_XBCT_BGRQ be 2020-03-05 and DT_XBXR_BGRQ be null. A caller today who writes DT_XBCT_BGRQ > DT_XBXR_BGRQ gets false and, taking the other operand, ends up with null. GetLatestBGRQ checks for the missing side first and returns 2020-03-05. With 2020-03-05 and 2020-03-09 it returns 2020-03-09, with equal dates it returns that date, and with neither set it returns null. I keep the return type nullable so that a missing date stays visible and is not replaced by some default.

The existing surface does not move. The parameterless constructor stays as it is, which matters because its comment says that reflection-based creation relies on it, and GetLatestBGRQ and the private helper go in a region of their own after it. No column attribute changes. One thing still to be checked is that the base class Entity has no members with these names; that is unlikely given how specific the prefixes are.

Tests should pin each column separately: starting from a new object, setting any one of the five or six values must turn the matching check true and leave the other check false. VC_XBXR_YXH deserves its own case because it is the column without a partner. Beyond that, a group holding only empty strings and spaces must count as empty, and the latest date should be covered with both dates missing, each one alone, and both present in either order.

@@ -10,6 +10,9 @@
     /// findings. They are filled separately, so one group may be empty while the other is set. All
     /// results are strings, and the report card link VC_BGKID is a plain string with no declared
     /// relation.
+    /// HasXBCT and HasXBXR tell which of the two groups is filled, and GetLatestBGRQ gives the later
+    /// of the two report dates. They are methods and not columns: they work on a loaded object, not
+    /// inside a database query.
     /// </summary>
     [Table("REPORTCARD_MZF_XBJC")]
     public class ReportCard_MZF_XBJC : Entity
@@ -55,6 +58,9 @@
         /// <summary>
         /// 报告日期
         /// </summary>
+        /// <remarks>
+        /// A date alone already makes the group count as filled, see <see cref="HasXBCT"/>.
+        /// </remarks>
         [Column("DT_XBCT_BGRQ")]
         public DateTime? DT_XBCT_BGRQ { get; set; }
 
@@ -71,6 +77,16 @@
         public string VC_XBCT_ZD { get; set; }
 
         /// <summary>
+        /// Tells whether the VC_XBCT_* group holds anything, be it text or only a report date.
+        /// Blank text counts as empty.
+        /// </summary>
+        /// <returns>True if at least one column of the group is set.</returns>
+        public bool HasXBCT()
+        {
+            return IsGroupFilled(DT_XBCT_BGRQ, VC_XBCT, VC_XBCT_JCBW, VC_XBCT_YXSJ, VC_XBCT_ZD);
+        }
+
+        /// <summary>
         /// 细菌显微镜检查结果
         /// </summary>
         [Column("VC_XBXR")]
@@ -85,6 +101,9 @@
         /// <summary>
         /// 报告日期
         /// </summary>
+        /// <remarks>
+        /// A date alone already makes the group count as filled, see <see cref="HasXBXR"/>.
+        /// </remarks>
         [Column("DT_XBXR_BGRQ")]
         public DateTime? DT_XBXR_BGRQ { get; set; }
 
@@ -106,6 +125,16 @@
         [Column("VC_XBXR_ZD")]
         public string VC_XBXR_ZD { get; set; }
 
+        /// <summary>
+        /// Tells whether the VC_XBXR_* group holds anything, be it text or only a report date.
+        /// Blank text counts as empty.
+        /// </summary>
+        /// <returns>True if at least one column of the group is set.</returns>
+        public bool HasXBXR()
+        {
+            return IsGroupFilled(DT_XBXR_BGRQ, VC_XBXR, VC_XBXR_JCBW, VC_XBXR_YXSJ, VC_XBXR_YXH, VC_XBXR_ZD);
+        }
+
         #endregion
 
         #region ----Constructors----
@@ -118,5 +147,49 @@
         { }
 
         #endregion
+
+        #region ----Methods----
+
+        /// <summary>
+        /// Gives the later of the two report dates. If only one is set, that one is returned.
+        /// </summary>
+        /// <returns>The latest report date, or null if neither group has one.</returns>
+        public DateTime? GetLatestBGRQ()
+        {
+            if (!DT_XBCT_BGRQ.HasValue)
+            {
+                return DT_XBXR_BGRQ;
+            }
+
+            if (!DT_XBXR_BGRQ.HasValue)
+            {
+                return DT_XBCT_BGRQ;
+            }
+
+            return DT_XBCT_BGRQ.Value > DT_XBXR_BGRQ.Value ? DT_XBCT_BGRQ : DT_XBXR_BGRQ;
+        }
+
+        /// <summary>
+        /// A group is filled if its report date is set or any of its texts is not blank.
+        /// </summary>
+        private static bool IsGroupFilled(DateTime? reportDate, params string[] texts)
+        {
+            if (reportDate.HasValue)
+            {
+                return true;
+            }
+
+            foreach (string text in texts)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
